On the AI privacy guard recording page, the model and title columns can go wrong depending on which recording cameras are picked. When three rows pick the same free row, it is labelled as if only the last one had picked it. Picking a row that has its own camera blanks that camera's model and title, and they do not return when the pick is undone. A pick beyond the last row makes the page fail. The columns should always reflect the current picks: a free row labelled only when exactly one row picks it, loaded cameras left intact, and out-of-range picks ignored.

The change handler treats the labels on the page as both its output and its memory. It first clears the rows whose compression label equals the word for value 0, then walks the combos in order and decides what to write by checking whether the target row's model label is empty. That emptiness is asked to mean two different things: that nobody has picked the row yet, and that the row has no camera of its own. Each of the wrong displays comes from that overlap.

The first case is a free row picked more than once. The branch works as a toggle: an empty label gets the annotation, a filled one is cleared. With two pickers that gives the intended blank. With three it does not. Suppose rows 0, 1 and 2 all hold the value 4 and row 3 is free. Row 0 writes "(camWord1)", where camWord stands for the fetched word, row 1 clears it, and row 2 finds it empty again and writes "(camWord3)". The page then claims a clean assignment to row 2 while three rows are in conflict. Any odd number of pickers above one behaves the same way.

The second case is a pick that points at a row with a real camera. Say row 1 is loaded with model "CAM-A" and title "Gate", its compression is not the free word, and row 0 picks 2. The reset skips row 1, the model label has text, so both labels are cleared. If row 0 then goes back to 0, nothing puts "CAM-A" back, because the reset only ever empties free rows and the handler looks for the model text nowhere but in the label.

It gets stranger if some other combo changes while row 0 still holds 2. Row 1's model is now empty, so the handler writes "(camWord1)" and the title "Gate" into it, and the real camera looks like a free slot taken by row 0. Once row 0 lets go, that annotation stays, since the row is not one the reset touches. So the display depends on the history of clicks and not just on the current selections.

The third case is a value larger than the number of rows. The handler guards only against zero and below, then looks up m_dicViewItem[val - 1]. The rows are keyed from 0 up to one less than Define.RecCamNum, so a value of RecCamNum + 1 asks for a key that is not there and the lookup throws. The combos probably never offer such a value by themselves, but the stored selection comes from page data, and one bad number should not stop the page from showing.

What I want is for the handler to compute every row from scratch out of two inputs: what was loaded, and what the combos say now. The loaded half needs a home outside the labels, so I give ViewItemData two more properties, LoadedModel and LoadedCamTitle, which SetPageData fills for items 88 and 90. The row object already groups everything that belongs to one row, so this fits better than another list running in parallel to the dictionary.

With the title kept per row, the _camTitleList field has no job left. It held the same strings indexed by the same row number, and keeping both would leave two sources to hold in step. It is private, so dropping it concerns nobody outside the class. One small side effect is that if item 90 never arrives, an annotated row simply has no title, where the present code would index into a null list.

The reset then covers every row. A row that is not free and has a loaded model gets its loaded model and title back; any other row starts empty. I test the model with string.IsNullOrEmpty because the property is null until item 88 has been read, and a list entry could be null as well. A null assigned to a label's Text ends up as an empty string, so the present code tolerates a null entry and the new one should too.

This also settles a dependency in the loading code. At present item 90 writes a title only where the model label already has text, which works only if item 88's row comes first. If both items just store their strings, the decision moves into the handler, which SetPageData already calls once after the loop, when everything has been read. The order of the two items stops mattering, and the comments that explain the ordering have to change with it. The labels are now filled by that final call, so its comment should say so as well.

For the picks I count first and write afterwards. One pass over the combos records, per target row, how many rows chose it and which one did so last. A second pass writes the annotation only where the count is exactly one and the model label is still empty after the reset. When the count is one, the last picker is the only picker, so the number shown is right. In the example with three rows on 4, row 3 has a count of 3 and stays blank; if rows 1 and 2 move away, the count falls to 1 and it shows "(camWord1)".

I considered keeping the single loop and adding a set of target rows already seen as conflicting. That would cure the three-way case, but the empty label would still stand for both meanings, and the occupied row would need yet another special case. Counting is about as long and makes the outcome independent of the order in which the rows are visited. The range condition also fits naturally there: a value above Define.RecCamNum is not counted, so it never reaches a lookup.

For the occupied row, with row 0 on 2 and row 1 loaded as "CAM-A" and "Gate", the reset restores both strings, the count for row 1 is one, but its label is not empty, so nothing is written over it. That holds for a row that picks itself too. I keep the real camera visible instead of blanking it, because the blank hides a fact about the device and gives no hint of why. Whether such a pick should be refused on saving is a separate question, and this work leaves it alone.

The ordinary results stay put. One picker on a free row gives the same text and title as before, two pickers still give a blank, and a free row nobody picks is empty. According to the description at the head of the file, saving already rejects duplicate positive selections, so the display only has to stop misreporting them. The form builds this page through its parameterless constructor, and nothing public on the class changes.

A test should load a page with one free row and at least three other rows, point one, two and then three combos at the free row, and expect an annotation, a blank and a blank. It should point a combo at a row with a loaded model, change another combo, then undo the pick, and expect the loaded model and title at every step. It should load a selection one above Define.RecCamNum and expect no exception and no annotation. Finally it should supply item 90 ahead of item 88 and expect the titles to appear all the same.

@@ -5,8 +5,9 @@
  * keeping every row in a dictionary keyed by zero-based row index. SetPageData fills the rows from
  * page data by item ID with the change handler muted, then runs the handler once. GetPageData
  * writes the combo values back to item 91 after rejecting duplicate positive selections. The
- * change handler rebuilds the "(camera N)" annotations from the current selections, using the
- * camera titles saved by SetPageData.
+ * change handler rebuilds the model and title labels of every row from the texts SetPageData
+ * stored in the row and from the current selections. A free row gets a "(camera N)" annotation
+ * only while exactly one row selects it; rows with their own camera keep their loaded texts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,6 @@
         /// 初期化終了フラグ
         /// </summary>
         private bool _isInitialize;
-        /// <summary>
-        /// カメラタイトル
-        /// </summary>
-        private List<string> _camTitleList;
 
         #endregion
 
@@ -212,11 +209,12 @@
 
                     case 88:    // 品番
                         this.lbl_ModelTitle.Text = row.Title;
-                        // These model texts also drive item 90 and the handler's empty-row checks.
+                        // Only stored here; the handler call after the loop decides what each
+                        // row's model label shows.
                         titleList = (List<string>)row.Value;
                         for (int idx = 0; idx < Define.RecCamNum; idx++)
                         {
-                            this.m_dicViewItem[idx].Model.Text = titleList[idx];
+                            this.m_dicViewItem[idx].LoadedModel = titleList[idx];
                         }
                         break;
 
@@ -231,17 +229,12 @@
 
                     case 90:    // カメラタイトル
                         this.lbl_CamTitleTitle.Text = row.Title;
-                        this._camTitleList = (List<string>)row.Value;
+                        titleList = (List<string>)row.Value;
                         for (int idx = 0; idx < Define.RecCamNum; idx++)
                         {
-                            // A title is written only for rows whose model text is already set, so
-                            // this relies on item 88's row being processed before item 90's. The
-                            // full list is kept for the handler, which shows the title of a row
-                            // picked by another row.
-                            if (this.m_dicViewItem[idx].Model.Text.Length > 0)
-                            {
-                                this.m_dicViewItem[idx].CamTitle.Text = this._camTitleList[idx];
-                            }
+                            // Stored for every row, free ones included, because the handler shows
+                            // the title of a free row once another row picks it.
+                            this.m_dicViewItem[idx].LoadedCamTitle = titleList[idx];
                         }
                         break;
 
@@ -275,7 +268,8 @@
             // データのセットを「初期化を実行済み」にする
             this._isInitialize = false;
 
-            // Called once by hand after loading so the annotations match the loaded selections;
+            // Called once by hand after loading. It fills the model and title labels from the
+            // loaded texts and makes the annotations match the loaded selections;
             // the designer combo is passed only to satisfy the handler's ComboBoxExt check.
             this.cmbRecCam_SelectedIndexChanged(this.cmb_RecCam, new EventArgs());
         }
@@ -339,8 +333,8 @@
         /// </summary>
         void cmbRecCam_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped while SetPageData loads, when the combos and _camTitleList may be only
-            // partly filled.
+            // Skipped while SetPageData loads, when the combos and the loaded row texts may be
+            // only partly filled.
             if (this._isInitialize)
             {
                 return;
@@ -351,43 +345,42 @@
             }
 
             ViewItemData itemData = null;
-            // Rows whose compression label equals the word for value 0 are treated as free slots:
-            // their model and title are cleared and then rebuilt from the current selections.
+            // Rows whose compression label equals the word for value 0 are treated as free slots
+            // and start out empty. Every other row goes back to its loaded model and title, so
+            // the result never depends on what an earlier selection left in the labels.
             string word = PropEditorCameraData.GetCompressionWord(0);
             string camWord = SharedInstance.Wording.GetWord(6000321);
             //  リセット処理
             for (int i = 0; i < Define.RecCamNum; i++)
             {
                 itemData = this.m_dicViewItem[i];
-                if (itemData.Comp.Text == word)
+                bool hasCamera = (itemData.Comp.Text != word) && !string.IsNullOrEmpty(itemData.LoadedModel);
+                itemData.Model.Text = hasCamera ? itemData.LoadedModel : string.Empty;
+                itemData.CamTitle.Text = hasCamera ? itemData.LoadedCamTitle : string.Empty;
+            }
+            // A selection val points at row val-1. Count the rows selecting each target and
+            // remember the last of them; values that point at no row of this page are ignored.
+            int[] selectCount = new int[Define.RecCamNum];
+            int[] selectRow = new int[Define.RecCamNum];
+            for (int i = 0; i < Define.RecCamNum; i++)
+            {
+                int val = this.m_dicViewItem[i].RecCam.GetInternalVal();
+                if (val > 0 && val <= Define.RecCamNum)
                 {
-                    itemData.Model.Text = string.Empty;
-                    itemData.CamTitle.Text = string.Empty;
+                    selectCount[val - 1]++;
+                    selectRow[val - 1] = i;
                 }
             }
-            // A selection val points at row val-1. If that row's model is empty, it shows
-            // "(camWord N)" with N the one-based row that made the choice, plus that target row's
-            // stored title; otherwise both are cleared. Example: row 0 choosing 3 on a free row 2
-            // sets its model to "(camWord1)"; if row 1 also chooses 3, row 2 now has text and is
-            // cleared.
+            // A row without a camera shows "(camWord N)", N being the one-based row that selects
+            // it, plus its own stored title. Example: row 0 choosing 3 on a free row 2 sets its
+            // model to "(camWord1)"; if any other row also chooses 3, row 2 stays empty.
             for (int i = 0; i < Define.RecCamNum; i++)
             {
-                int val = this.m_dicViewItem[i].RecCam.GetInternalVal();
-                if (val > 0)
+                itemData = this.m_dicViewItem[i];
+                if (selectCount[i] == 1 && itemData.Model.Text.Length == 0)
                 {
-                    itemData = this.m_dicViewItem[val - 1];
-                    if (itemData.Model.Text.Length == 0)
-                    {
-                        itemData.Model.Text = string.Format("({0}{1})", camWord, i + 1);
-                        // Needs _camTitleList from item 90 in SetPageData, with at least val
-                        // entries.
-                        itemData.CamTitle.Text = this._camTitleList[val - 1];
-                    }
-                    else
-                    {
-                        itemData.Model.Text = string.Empty;
-                        itemData.CamTitle.Text = string.Empty;
-                    }
+                    itemData.Model.Text = string.Format("({0}{1})", camWord, selectRow[i] + 1);
+                    itemData.CamTitle.Text = itemData.LoadedCamTitle;
                 }
             }
         }
@@ -687,6 +680,14 @@
             /// 録画カメラ選択用コンボボックス
             /// </summary>
             public ComboBoxExt RecCam { get; set; }
+            /// <summary>
+            /// ページデータから読み込んだ品番
+            /// </summary>
+            public string LoadedModel { get; set; }
+            /// <summary>
+            /// ページデータから読み込んだカメラタイトル
+            /// </summary>
+            public string LoadedCamTitle { get; set; }
         }
 
         #endregion
